While someone is editing their profile, a profile sync that completes in the background reloads the page and wipes out what they have typed. Changes to first name, last name, email or phone that are not yet saved should survive such a reload, even when half-finished. A page with no such changes should still refresh.

Every successful profile sync runs SetProfileInfo, and that method fetches the profile and carries on without asking whether the user has touched anything. The comment on the subscription even says that unsaved edits are replaced and InitialProfile is reset. Since a sync can finish at any moment, someone who is typing can lose their input without a prompt. Suppose the loaded first name is "Ann" and the user has typed "Anna". Today a sync puts "Ann" back, and because the snapshot is reset too, nothing shows that a change ever existed. With the check in place the field stays "Anna", and the comparison still reports a change.

ShouldSave is not the right test for this, because it also requires valid fields. If the user has cleared the first name to retype it, the value is "" against "Ann": ShouldSave returns false, yet there is clearly work to protect. What I need is only the four-field comparison that already feeds anyChanges, so I give it its own method and let ShouldSave use it. Its result for saving stays the same.

I put the check inside SetProfileInfo, after the await on GetProfile, instead of in the sync subscription. A check before the fetch would miss anything typed while the fetch is running. Inside the method it also covers any other path that reloads through it, probably including the one after a successful post. The first load must still go through, so the check applies only once InitialProfile exists; without that condition, a profile set without a snapshot would count as edited and block every later reload. Returning before SelectedRegion is reset also keeps the region that belongs to a half-typed phone number.

The cost is that newer server values do not appear while edits are pending, and a later save probably sends the older values of untouched fields. I accept that over losing input. A region picked on its own is still not counted as a change, as today. Tests should pin down that an edited name and an emptied name both survive a sync, that an untouched profile or one typed back to "Ann" takes the fetched values, and that the first load fills the page.

@@ -6,7 +6,7 @@
  * validates the edited CurrentUserProfile and compares it with that copy; its result drives both
  * the Save button's visibility and the leave-page prompt. SaveProfile encodes the phone back into
  * the "region|number" form and hands the profile to the profile service, and sync events reload
- * the profile.
+ * the profile unless it holds unsaved edits.
  */
 using System;
 using System.Linq;
@@ -252,22 +252,34 @@
             }
 
             bool areRequiredComponentsValid = CurrentUserProfile != null && IsValidEmail(CurrentUserProfile.EmailAddress) && !CurrentUserProfile.FirstName.IsNullOrEmpty() && !CurrentUserProfile.LastName.IsNullOrEmpty();
-            // Only these four fields count as changes; an edit that restores the loaded value
-            // makes anyChanges false again.
-            bool anyChanges = CurrentUserProfile?.EmailAddress != InitialProfile?.EmailAddress || CurrentUserProfile?.FirstName != InitialProfile?.FirstName ||
-                              CurrentUserProfile?.LastName != InitialProfile?.LastName || CurrentUserProfile?.PhoneNumber != InitialProfile?.PhoneNumber;
+            bool anyChanges = HasChanges();
             
             return areRequiredComponentsValid && anyChanges && isValidPhone;
         }
 
         /// <summary>
+        /// Compares the edited profile with the initial one, whether or not the edits are valid.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Only these four fields count as changes; an edit that restores the loaded value
+            // makes the result false again.
+            return CurrentUserProfile?.EmailAddress != InitialProfile?.EmailAddress || CurrentUserProfile?.FirstName != InitialProfile?.FirstName ||
+                   CurrentUserProfile?.LastName != InitialProfile?.LastName || CurrentUserProfile?.PhoneNumber != InitialProfile?.PhoneNumber;
+        }
+
+        /// <summary>
         /// Gets the profile of the current user. If found, sets it as the current profile,
         /// splits the stored region off its phone number, and keeps a copy as the initial profile.
+        /// Does nothing to a profile that is already loaded and has unsaved edits.
         /// </summary>
         /// <returns>Returns the task</returns>
         public async Task SetProfileInfo()
         {
             var userProfile = await ProfileService.GetProfile(CurrentUserGlobalUserId);
+
+            // Checked after the fetch so that edits typed while it was running are kept as well.
+            if (InitialProfile != null && HasChanges()) return;
 
             SelectedRegion = _defaultRegion;
             if (userProfile != null)
@@ -315,8 +327,8 @@
         {
             base.AddEventSubscriptions(subscriber);
 
-            // Any successful profile sync reloads the profile, replacing unsaved edits in
-            // CurrentUserProfile and resetting InitialProfile.
+            // Any successful profile sync reloads the profile, except that SetProfileInfo keeps
+            // CurrentUserProfile and InitialProfile as they are while there are unsaved edits.
             subscriber.Subscribe<SyncSuccessfulEvent<Profile>, SyncKey>(
                 async x => await SetProfileInfo());
 
